Code that holds a character's current input target only as ICatGameInputHandler has no common way to send it input. The type is empty, so each caller has to find out what the target accepts and separately remember which IRestrict property applies.

We want one shared way to send move, rotation, attack, skill, team skill and special skill input. It should return false, without calling the target, when the input is unsupported or restricted. Enforced moves and rotations ignore restrictions, and an attack already in progress keeps receiving input. All three skill kinds obey CanCastSkill. Existing handlers and direct calls must keep working unchanged.

ICatGameInputHandler is an empty interface. It says that something can be an input target, and nothing about which inputs it takes. The useful methods, OnMove, OnRot, OnAtkInput, OnSkillInput, OnTeamSkillInput and OnSpecialSkillInput, sit on separate interfaces. Anyone who holds the base type therefore has to cast before doing anything with it, and has to decide what to do when the cast fails.

That failing cast is a normal case in this program. ShowState and AttackedDealState both name ICatGameInputHandler directly in their declarations, with no specific move or attack handler interface beside it. A character in such a state is a legal input target that probably ignores most inputs, so "this target does not take that input" needs an ordinary answer and not an exception.

The second half of the problem is IRestrict. It has CanAcceptMoveInput, CanAcceptRotInput, CanNormalAtk and CanCastSkill, which correspond to the inputs almost one to one, but nothing in the present lines ties a property to a method. CanMove next to CanAcceptMoveInput makes it easy to read the wrong one. Each call site has to know the pairing, and a call site that forgets it still compiles and silently skips the restriction.

I want a single static class, CatGameInputDispatch, with one extension method per kind of input on ICatGameInputHandler. Each takes the IRestrict to respect plus the same arguments as the handler method, and returns the same kind of bool. The result is false if the target lacks the interface, if the restriction forbids the input, or if the handler itself declines. In the first two cases the handler method is never called.

The obvious alternative is to put members on ICatGameInputHandler itself, for instance a method that reports what is supported. That would break every class that implements it, and also the interfaces derived from it, such as ICatAITracking and IRageSkillHandler, whose implementers would all have to grow the new member. Interface bodies are no way out either, since I cannot assume the language version Unity uses here allows them. Extension methods leave every existing implementer compiling as it stands.

I also consider returning an enum that separates unsupported, restricted and refused. It would tell a caller more, but the handler methods already answer with a plain bool meaning whether the input was taken, and a caller moving over from a direct call can keep its condition as it is. If a screen later needs to explain why a skill does not fire, it can read CanCastSkill itself.

The enforced flag needs care. The comment on OnMove says it pushes a move through regardless of the usual checks, and OnRot shares that contract. A restriction is exactly such a check, so an enforced move or rotation must bypass the IRestrict and still reach the handler with enforced set to true. Otherwise a scripted push would fail on a controlled character, the very situation where a caller is likely to force it.

Attack input has a subtler trap. OnAtkInput receives a ClickState, so that one handler can tell press, hold and release apart. If CanNormalAtk turns false between press and release and the release is swallowed, the handler may keep waiting for a release that never comes. INormalAtkHandler already exposes IsAttack, so I let input through whenever an attack is in progress and apply CanNormalAtk only when none is.

The cost of that choice is that a further press during a running attack also gets through. I accept it because the handler still decides what to do with the press, and I would rather leave that to it than guess at ClickState values here. It does mean IsAttack must become false once the attack ends, or the restriction never applies again, so the comment on that property should say so.

For skills, IRestrict offers a single property, CanCastSkill. Slot skills, the team skill and the special skill therefore all follow it through one small private helper, so the three cannot drift apart. The slot index goes through untouched: it is a position, and whether that slot exists remains the handler's business.

Two concrete cases show the difference. Take a handler whose OnSkillInput(2) returns true and an IRestrict whose CanCastSkill is false. A direct call to OnSkillInput(2) returns true today, because nothing on that path looks at the restriction. DispatchSkill(restrict, 2) returns false and the handler never sees the index. Take also a target implementing only ICatGameInputHandler and a move of (1, 0). Today there is no method to call on it at all, whereas DispatchMove returns false with any restriction, or with none.

Null needs a defined meaning on both sides. A null IRestrict forbids nothing, which suits callers that have no control effects to consult. A null handler fails the cast and gives false, so having no current target behaves like a target that takes nothing. An extension method can be called on a null reference, so this needs no separate guard. The cast does not use Unity's own idea of a destroyed object, so callers holding components still have to drop dead references themselves.

The comments on the handler methods and the IRestrict properties should state the pairing too, since that is where an implementer looks. They must also say that direct calls are not checked, because OnMove and the others behave as before for anyone calling them directly. CanMove stays out of the dispatch: the gate concerns accepting input, and whether the body can move is a different question for whoever applies the movement. INormalAttackHandler, ICatAITracking and IRageSkillHandler are declared elsewhere and keep their own call paths.

Tests should use a small fake handler that counts calls and a fake IRestrict with settable values. They should pin that an unsupported input gives false, that each restriction blocks only its own inputs and leaves the call count at zero, that an enforced move passes with CanAcceptMoveInput false, and that a null restriction lets everything through. The attack case needs both halves: CanNormalAtk false with IsAttack false is blocked, and with IsAttack true it is delivered. A handler that returns false itself must also yield false, with its count at one.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// 输入处理接口
+/// A handler takes only the inputs whose interfaces it also implements. Code that holds just this
+/// type can send input through CatGameInputDispatch without knowing which ones those are.
 /// </summary>
 public interface ICatGameInputHandler { }
 
@@ -16,6 +18,8 @@
     /// Returns whether the handler took the input. The enforced flag lets a caller push a move
     /// through regardless of the usual checks, so implementations should treat it as an override
     /// and not as a second vector.
+    /// A direct call is not checked against IRestrict. DispatchMove checks CanAcceptMoveInput first,
+    /// unless enforced is set.
     /// </summary>
     bool OnMove( Vector2 v, bool enforced );
 }
@@ -28,6 +32,7 @@
     /// <summary>
     /// Same contract as OnMove, but for facing direction. Returning false tells the caller the
     /// rotation was not applied.
+    /// DispatchRot checks CanAcceptRotInput first, unless enforced is set.
     /// </summary>
     bool OnRot( Vector2 v, bool enforced );
 }
@@ -40,10 +45,13 @@
     /// <summary>
     /// The click state lets one handler tell press, hold and release apart. The bool result reports
     /// whether the input was used.
+    /// DispatchAtk checks CanNormalAtk first, unless an attack is already in progress.
     /// </summary>
     bool OnAtkInput(ClickState state);
     /// <summary>
     /// Lets callers ask whether an attack is in progress without sending more input.
+    /// DispatchAtk ignores CanNormalAtk while this is true, so it must turn false when the attack
+    /// ends.
     /// </summary>
     bool IsAttack { get; }
 }
@@ -55,6 +63,7 @@
 {
     /// <summary>
     /// The index is a skill slot position, not a skill id.
+    /// DispatchSkill checks CanCastSkill first and passes the index on as it is.
     /// </summary>
     bool OnSkillInput(int _index);
 }
@@ -66,6 +75,7 @@
 {
     /// <summary>
     /// Takes no argument because there is a single team skill per team.
+    /// DispatchTeamSkill checks CanCastSkill first.
     /// </summary>
     bool OnTeamSkillInput();
 }
@@ -75,6 +85,10 @@
 /// </summary>
 public interface ISpecialSkillHandler : ICatGameInputHandler
 {
+    /// <summary>
+    /// The bool result reports whether the input was used. DispatchSpecialSkill checks CanCastSkill
+    /// first.
+    /// </summary>
     bool OnSpecialSkillInput();
 }
 
@@ -89,6 +103,7 @@
 {
     /// <summary>
     /// 能否接受移动输入
+    /// DispatchMove reads this one and not CanMove. An enforced move ignores it.
     /// </summary>
     /// <value><c>true</c> if this instance can accept move input; otherwise, <c>false</c>.</value>
     bool CanAcceptMoveInput
@@ -103,6 +118,7 @@
 
     /// <summary>
     /// 能否接受转向
+    /// Read by DispatchRot. An enforced rotation ignores it.
     /// </summary>
     bool CanAcceptRotInput
     {
@@ -112,11 +128,13 @@
 	
     /// <summary>
     /// 能否可以攻击
+    /// Read by DispatchAtk. It stops a new attack, not the input of one already in progress.
     /// </summary>
     bool CanNormalAtk { get; }
 
     /// <summary>
     /// 能否使用技能
+    /// Read by DispatchSkill, DispatchTeamSkill and DispatchSpecialSkill.
     /// </summary>
     bool CanCastSkill { get; }
 
@@ -134,6 +152,90 @@
     /// 停止动画播放
     /// </summary>
     bool IsStopAnimator { get; }
+}
+
+#endregion
+
+#region InputDispatch
+
+/// <summary>
+/// 输入分发
+/// Sends one input to a handler known only as ICatGameInputHandler. Every method returns false if
+/// the handler does not take that kind of input, if the restrict forbids it, or if the handler
+/// itself does not use it. The input is not delivered in the first two cases. A null restrict
+/// forbids nothing.
+/// </summary>
+public static class CatGameInputDispatch
+{
+    /// <summary>
+    /// 分发移动输入
+    /// An enforced move skips the restrict and reaches the handler with the flag still set.
+    /// </summary>
+    public static bool DispatchMove( this ICatGameInputHandler handler, IRestrict restrict, Vector2 v, bool enforced )
+    {
+        IMoveHandler move = handler as IMoveHandler;
+        bool allowed = enforced || restrict == null || restrict.CanAcceptMoveInput;
+        return move != null && allowed && move.OnMove(v, enforced);
+    }
+
+    /// <summary>
+    /// 分发旋转输入
+    /// Treats the enforced flag the same way as DispatchMove.
+    /// </summary>
+    public static bool DispatchRot( this ICatGameInputHandler handler, IRestrict restrict, Vector2 v, bool enforced )
+    {
+        IRotHandler rot = handler as IRotHandler;
+        bool allowed = enforced || restrict == null || restrict.CanAcceptRotInput;
+        return rot != null && allowed && rot.OnRot(v, enforced);
+    }
+
+    /// <summary>
+    /// 分发攻击输入
+    /// An attack in progress keeps getting input, so a restrict that starts between press and
+    /// release cannot swallow the release.
+    /// </summary>
+    public static bool DispatchAtk(this ICatGameInputHandler handler, IRestrict restrict, ClickState state)
+    {
+        INormalAtkHandler atk = handler as INormalAtkHandler;
+        if (atk == null)
+        {
+            return false;
+        }
+        bool allowed = atk.IsAttack || restrict == null || restrict.CanNormalAtk;
+        return allowed && atk.OnAtkInput(state);
+    }
+
+    /// <summary>
+    /// 分发技能输入
+    /// </summary>
+    public static bool DispatchSkill(this ICatGameInputHandler handler, IRestrict restrict, int _index)
+    {
+        ISkillHandler skill = handler as ISkillHandler;
+        return skill != null && AllowsSkill(restrict) && skill.OnSkillInput(_index);
+    }
+
+    /// <summary>
+    /// 分发团队技能输入
+    /// </summary>
+    public static bool DispatchTeamSkill(this ICatGameInputHandler handler, IRestrict restrict)
+    {
+        ITeamSkillHandler teamSkill = handler as ITeamSkillHandler;
+        return teamSkill != null && AllowsSkill(restrict) && teamSkill.OnTeamSkillInput();
+    }
+
+    /// <summary>
+    /// 分发特殊技能输入
+    /// </summary>
+    public static bool DispatchSpecialSkill(this ICatGameInputHandler handler, IRestrict restrict)
+    {
+        ISpecialSkillHandler specialSkill = handler as ISpecialSkillHandler;
+        return specialSkill != null && AllowsSkill(restrict) && specialSkill.OnSpecialSkillInput();
+    }
+
+    private static bool AllowsSkill(IRestrict restrict)
+    {
+        return restrict == null || restrict.CanCastSkill;
+    }
 }
 
 #endregion
